The yes/no questions on T657_Q that ask whether a period has either a Field6701 or a Field6709 amount should all follow one rule: yes when at least one of the two T2017 amounts is above zero. Today 2023 decides its Field6701 half by a different test from every other period, so a negative amount there can be answered differently. The rule is also spelled out separately for each period, which is how such a drift goes unnoticed. Please make 2023 agree with the rest and have the rule stated once. Answers for all other periods must stay as they are.

I start from what the either-amount scripts do. There are ten of them: one each for 2016 through 2023 and one for each of the two 2024 periods. Each fetches a Field6701 amount and a Field6709 amount from T2017, turns them into two flags, combines the flags and assigns the result to its own T657_Q field. Nine do this in the same way, with both flags coming from a comparison with zero. Only the field names and the target differ.

The tenth, T657_Q_T657QQFP23Yes_Script, is the odd one. It compares Field6709_Disp2023 with zero, but passes Field6701_Disp2023 to Context.ToBool. Its own comment admits that this is unlike the other years and that what counts as yes follows ToBool's rule. Nothing there gives a reason for 2023 to be special, and the comment on the next script says the 2023 check on Field6701 alone uses the greater-than-zero test like the earlier years.

The practical difference lies in negative amounts. Take Field6701_Disp2023 = -500 and Field6709_Disp2023 = 0. The Field6709 flag is false, so the 2023 answer is whatever ToBool makes of -500. I don't have ToBool's definition to rely on, but a numeric conversion to a boolean probably treats any nonzero value as true, which makes the answer yes. The same two values in the 2022 fields give no, because -500 is not above zero and neither is 0.

That also sets the two 2023 answers at odds with each other. With -500 in Field6701, the Field6701-only check is false, while the either-amount check is probably true even though the Field6709 amount is zero. Under the shared rule, a yes to the either-amount question with a no to the Field6701-only one can only mean that the Field6709 amount is positive. I want that to hold for 2023 as well.

The smallest repair is to replace the ToBool call with a comparison and leave everything else alone. It corrects the answer, but it leaves ten hand-kept copies of one rule, and it is the copying that lets one period differ without anything drawing attention to it. Since the request is also for the rule to be stated once, I put it in a private method, AssignEitherPositive, and let each period's script supply only what is particular to it: the answer field and the two amount fields.

I consider passing just a period suffix such as Disp2016 and building both field names from it. That would rule out pairing a Field6701 name from one year with a Field6709 name from another. The cost is that the full names vanish from the source, and searching for Field6709_Disp2019 would no longer lead to the script that uses it. In forms code that search matters more to me, so the full names stay as literals. Each call then holds both names on one line, where a mismatched year is easy to spot.

A loop or a table over all periods is the other tempting shape. I reject it because every answer has its own public script, and the engine probably invokes those by name, field by field. The public methods therefore keep their names and signatures, and only their bodies get shorter. The new method is private, so it offers no new entry point to other code.

Inside the shared method I keep the order of work. The Field6701 amount is read first, then the Field6709 amount, and only then are they tested. This matters because an or-expression with the lookups written inside it would skip the second lookup whenever the first amount is positive. The 2016 script has a comment noting that both lookups always happen, and the engine may use those reads to learn what an answer depends on. Reading both into locals first preserves that, and I carry the remark over to the shared method.

The conditional expression that yields true or else the second flag becomes a plain or of two comparisons. With both amounts already in decimal locals, the two forms give the same value for every input. The assignment still goes to T657_Q at the index from Context.CurrentMultiple(), which is still asked for after both reads.

As a check on an ordinary case, take Field6701_Disp2016 = 0 and Field6709_Disp2016 = 1,200. At present the first flag is false, the second is true, and T657Q5Yes receives true. With the shared method, 0 > 0 is false, 1,200 > 0 is true, and T657Q5Yes receives true again. With -500 and 0 in the 2023 fields, both comparisons are false and T657QQFP23Yes receives false, whatever ToBool would have said.

Two edge cases deserve care. Exact zero in both amounts gives no, since the comparison is strict. A negative amount in one field must not cancel a positive one in the other: -500 in Field6701 with 300 in Field6709 is yes, because the amounts are tested separately and never summed. I put both points in the shared method's comment, since that is now where someone would look for them.

As for who notices, a 2023 answer can change only where ToBool and the greater-than-zero test disagree about the Field6701 amount and the Field6709 amount is not positive. In practice that probably means negative amounts. Elsewhere in the program, T657_2a reads T657QFFP22Yes and T657_8 reads T657Q6Yes; neither is an either-amount answer, so both get what they get now. It still has to be checked whether another form reads T657QQFP23Yes and leans on a yes for a negative amount, though I think that unlikely.

Two comments become untrue and have to move with the code. The 2023 either-amount summary describes the ToBool exception, and the summary of the following script contrasts itself with it. Both shrink to the short wording the other years use. The Field6701-only scripts themselves stay as they are, because each has one lookup and one comparison, and they are not where the inconsistency lies.

A test should pin the 2023 case first: -500 and 0 give false, 500 and 0 give true, 0 and 1,200 give true, and -500 and 300 give true. The same four pairs should then run for every other period, each with values only in that period's fields, so that a wrong year or a wrong answer field in a call shows up at once. It is also worth asserting that both amounts are requested even when the first is positive, as that is the one property a later tidy-up of the shared method could easily lose.

@@ -18,19 +18,36 @@
 	internal sealed class T657_Q
 	{
 		/// <summary>
+		/// The one rule behind every either-amount question: the answer is yes when the Field6701
+		/// amount or the Field6709 amount is above zero. Zero or a negative in both gives no. The
+		/// amounts are tested separately, so a negative in one does not cancel a positive in the
+		/// other.
+		/// </summary>
+		/// <param name="Context">Context the amounts are read from and the answer is assigned to.</param>
+		/// <param name="answerField">T657_Q field that receives the answer.</param>
+		/// <param name="field6701Name">T2017 field holding the period's Field6701 amount.</param>
+		/// <param name="field6709Name">T2017 field holding the same period's Field6709 amount.</param>
+		private static void AssignEitherPositive(
+			TaxElements.CurrentContextCS Context,
+			string answerField,
+			string field6701Name,
+			string field6709Name)
+		{
+			// Both amounts are read before either is tested, so both lookups always happen, even
+			// when the first amount already settles the answer.
+			decimal field6701Amount = Context.GetValue("T2017", field6701Name);
+			decimal field6709Amount = Context.GetValue("T2017", field6709Name);
+			bool anyPositive = (field6701Amount > 0 || field6709Amount > 0);
+			Context.Assign("T657_Q", answerField, Context.CurrentMultiple(), anyPositive);
+		}
+
+		/// <summary>
 		/// True when either 2016 amount is above zero. For example, 6701 = 0 and 6709 = 1,200 gives
 		/// true, while zero or a negative in both gives false.
 		/// </summary>
 		public static void T657_Q_T657Q5Yes_Script(TaxElements.CurrentContextCS Context) // T657Q5Yes
 		{
-			decimal Field6701_Disp2016 = Context.GetValue("T2017", "Field6701_Disp2016");
-			bool field6701Positive = (Field6701_Disp2016 > 0);
-			decimal Field6709_Disp2016 = Context.GetValue("T2017", "Field6709_Disp2016");
-			bool field6709Positive = (Field6709_Disp2016 > 0);
-			// The expression a ? true : b gives the same result as a || b. Both amounts have
-			// already been read, so both lookups always happen.
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657Q5Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657Q5Yes", "Field6701_Disp2016", "Field6709_Disp2016");
 		}
 
 		/// <summary>
@@ -49,12 +66,7 @@
 		/// </summary>
 		public static void T657_Q_T657Q7Yes_Script(TaxElements.CurrentContextCS Context) // T657Q7Yes
 		{
-			decimal Field6701_Disp2017 = Context.GetValue("T2017", "Field6701_Disp2017");
-			bool field6701Positive = (Field6701_Disp2017 > 0);
-			decimal Field6709_Disp2017 = Context.GetValue("T2017", "Field6709_Disp2017");
-			bool field6709Positive = (Field6709_Disp2017 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657Q7Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657Q7Yes", "Field6701_Disp2017", "Field6709_Disp2017");
 		}
 
 		/// <summary>
@@ -72,12 +84,7 @@
 		/// </summary>
 		public static void T657_Q_T657QQFP18Yes_Script(TaxElements.CurrentContextCS Context) // T657QQFP18Yes
 		{
-			decimal Field6701_Disp2018 = Context.GetValue("T2017", "Field6701_Disp2018");
-			bool field6701Positive = (Field6701_Disp2018 > 0);
-			decimal Field6709_Disp2018 = Context.GetValue("T2017", "Field6709_Disp2018");
-			bool field6709Positive = (Field6709_Disp2018 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657QQFP18Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657QQFP18Yes", "Field6701_Disp2018", "Field6709_Disp2018");
 		}
 
 		/// <summary>
@@ -95,12 +102,7 @@
 		/// </summary>
 		public static void T657_Q_T657QQFP19Yes_Script(TaxElements.CurrentContextCS Context) // T657QQFP19Yes
 		{
-			decimal Field6701_Disp2019 = Context.GetValue("T2017", "Field6701_Disp2019");
-			bool field6701Positive = (Field6701_Disp2019 > 0);
-			decimal Field6709_Disp2019 = Context.GetValue("T2017", "Field6709_Disp2019");
-			bool field6709Positive = (Field6709_Disp2019 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657QQFP19Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657QQFP19Yes", "Field6701_Disp2019", "Field6709_Disp2019");
 		}
 
 		public static void T657_Q_T657QFFP19Yes_Script(TaxElements.CurrentContextCS Context) // T657QFFP19Yes
@@ -117,12 +119,7 @@
 		/// </summary>
 		public static void T657_Q_T657QQFP20Yes_Script(TaxElements.CurrentContextCS Context) // T657QQFP20Yes
 		{
-			decimal Field6701_Disp2020 = Context.GetValue("T2017", "Field6701_Disp2020");
-			bool field6701Positive = (Field6701_Disp2020 > 0);
-			decimal Field6709_Disp2020 = Context.GetValue("T2017", "Field6709_Disp2020");
-			bool field6709Positive = (Field6709_Disp2020 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657QQFP20Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657QQFP20Yes", "Field6701_Disp2020", "Field6709_Disp2020");
 		}
 
 		/// <summary>
@@ -140,12 +137,7 @@
 		/// </summary>
 		public static void T657_Q_T657QQFP21Yes_Script(TaxElements.CurrentContextCS Context) // T657QQFP21Yes
 		{
-			decimal Field6701_Disp2021 = Context.GetValue("T2017", "Field6701_Disp2021");
-			bool field6701Positive = (Field6701_Disp2021 > 0);
-			decimal Field6709_Disp2021 = Context.GetValue("T2017", "Field6709_Disp2021");
-			bool field6709Positive = (Field6709_Disp2021 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657QQFP21Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657QQFP21Yes", "Field6701_Disp2021", "Field6709_Disp2021");
 		}
 
 		/// <summary>
@@ -164,12 +156,7 @@
 		/// </summary>
 		public static void T657_Q_T657QQFP22Yes_Script(TaxElements.CurrentContextCS Context) // T657QQFP22Yes
 		{
-			decimal Field6701_Disp2022 = Context.GetValue("T2017", "Field6701_Disp2022");
-			bool field6701Positive = (Field6701_Disp2022 > 0);
-			decimal Field6709_Disp2022 = Context.GetValue("T2017", "Field6709_Disp2022");
-			bool field6709Positive = (Field6709_Disp2022 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657QQFP22Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657QQFP22Yes", "Field6701_Disp2022", "Field6709_Disp2022");
 		}
 
 		/// <summary>
@@ -183,23 +170,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the other years, this tests the 6701 amount with Context.ToBool instead of &gt;
-		/// 0, so which 6701 values count as yes follows ToBool's rule. The 6709 amount still uses
-		/// &gt; 0.
+		/// Either-amount check for 2023.
 		/// </summary>
 		public static void T657_Q_T657QQFP23Yes_Script(TaxElements.CurrentContextCS Context) // T657QQFP23Yes
 		{
-			decimal Field6701_Disp2023 = Context.GetValue("T2017", "Field6701_Disp2023");
-			decimal Field6709_Disp2023 = Context.GetValue("T2017", "Field6709_Disp2023");
-			bool field6709Positive = (Field6709_Disp2023 > 0);
-			bool field6701Set = Context.ToBool(Field6701_Disp2023);
-			bool anyPositive = (field6701Set ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657QQFP23Yes", Context.CurrentMultiple(), anyPositive);
-		}
-
-		/// <summary>
-		/// 2023 check on Field6701 alone, using &gt; 0 like the earlier years rather than the
-		/// ToBool test in the script above.
+			AssignEitherPositive(Context, "T657QQFP23Yes", "Field6701_Disp2023", "Field6709_Disp2023");
+		}
+
+		/// <summary>
+		/// 2023 check on Field6701 alone.
 		/// </summary>
 		public static void T657_Q_T657QFFP23Yes_Script(TaxElements.CurrentContextCS Context) // T657QFFP23Yes
 		{
@@ -213,12 +192,7 @@
 		/// </summary>
 		public static void T657_Q_T657Q9Yes_Script(TaxElements.CurrentContextCS Context) // T657Q9Yes
 		{
-			decimal Field6701_Disp2024Pd1 = Context.GetValue("T2017", "Field6701_Disp2024Pd1");
-			bool field6701Positive = (Field6701_Disp2024Pd1 > 0);
-			decimal Field6709_Disp2024Pd1 = Context.GetValue("T2017", "Field6709_Disp2024Pd1");
-			bool field6709Positive = (Field6709_Disp2024Pd1 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657Q9Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657Q9Yes", "Field6701_Disp2024Pd1", "Field6709_Disp2024Pd1");
 		}
 
 		/// <summary>
@@ -227,12 +201,7 @@
 		/// </summary>
 		public static void T657_Q_T657Q9P2Yes_Script(TaxElements.CurrentContextCS Context) // T657Q9P2Yes
 		{
-			decimal Field6701_Disp2024Pd2 = Context.GetValue("T2017", "Field6701_Disp2024Pd2");
-			bool field6701Positive = (Field6701_Disp2024Pd2 > 0);
-			decimal Field6709_Disp2024Pd2 = Context.GetValue("T2017", "Field6709_Disp2024Pd2");
-			bool field6709Positive = (Field6709_Disp2024Pd2 > 0);
-			bool anyPositive = (field6701Positive ? true : field6709Positive);
-			Context.Assign("T657_Q", "T657Q9P2Yes", Context.CurrentMultiple(), anyPositive);
+			AssignEitherPositive(Context, "T657Q9P2Yes", "Field6701_Disp2024Pd2", "Field6709_Disp2024Pd2");
 		}
 
 		/// <summary>
